The API client list shows the bound user's name next to each client, but the search box only matches the client's name and key id. Typing the user name that is on screen finds nothing. Updating a client also returns it without the bound user's name, so a screen that refreshes its row from that response loses the name until the next read. Text search should also find clients by the user name they are bound to, with correct totals and paging, and every client we return, including after an update, should carry that name.

The list read and the single read both present a client together with the name of the user it is bound to, and for an administrator that name is often the easiest thing to recognise. The rest of the service does not treat it as part of the client, though. The text filter ignores it and the update response leaves it out. Both gaps come from the same place: the name is attached afterwards by each read for itself, so anything that forgets to attach it simply goes without.

The filter shows this plainly. When FilterText is not blank, the query keeps rows where x.Name or x.KeyId contains the text, and nothing else. BoundUserId is only an id on the client row, so no text an administrator types could match the user behind it. The name is looked up only once the page has been fetched, which is too late to influence which rows are on that page.

The update path has the other half of the problem. After client.Update and the save, it returns ToDto(client), and ToDto copies the client's own fields, including BoundUserId, but never sets BoundUserName. The two reads make up for that by assigning BoundUserName after calling ToDto. The update does not, so its caller gets the new user id and no name, even when the update is precisely a change of bound user.

For the search, I resolve the user name into ids before the client query is counted and paged. A new private helper takes the client query and the filter text, collects the distinct BoundUserId values that clients actually use, and asks the user repository which of those users have a matching UserName. The client condition then gains a third alternative: the row's BoundUserId is among those ids. Because this happens before CountAsync and before Skip and Take, the total and the pages agree with each other.

Filtering the mapped page in memory would be shorter, since the names are already at hand there, but it would be wrong. It would only see the rows of one page, the total would still describe the unfiltered set, and a match on page three would never appear on page one. A subquery joining users and clients would avoid the extra round trips, but it needs both repositories to share one database context, which I would have to check first. Two plain queries rest on no such assumption.

Starting from the ids that clients use, rather than from every user whose name matches, is deliberate. A short text such as a single letter could match a very large share of the users, and most of them probably have no API client at all. Restricting the lookup to bound users caps the id list at the number of distinct users that have clients, which should stay small for keys that are managed by hand.

The scope of the tenant filter needs care. The opening comment of the file says bound user names are looked up with the multi-tenant filter disabled, and the search has to see the same users as the display, so the user query runs with it disabled too. The client query must not. I therefore execute the query for bound ids before entering the block that disables the filter, so the set of clients considered is the same one the list itself works from.

For the mapping, I make the name part of building the DTO rather than a step afterwards. ToDto takes the map of user names and fills BoundUserName itself, so it can no longer be called without someone deciding where the names come from. A list-level helper does one lookup for all clients passed in and maps them, and a single-client helper goes through it. The list, the single read and the update then all follow the same path, and the page still costs one name lookup rather than one per row.

I considered having the update reuse a user object loaded earlier in the request, which could save a query. It would need a second way of supplying the name to the mapping, though, and a second way is how the update came to differ from the reads in the first place. An update of one client is not a hot path, so I accept one small lookup after the save in exchange for a single rule.

Take two clients: billing with key id k1 bound to alice, and reports with key id k2 bound to bob. Searching for ali today compares the text with billing, k1, reports and k2, matches none of them, and gives a total of 0 with no items. With the new condition, the helper collects both user ids, only alice's name contains ali, and billing is kept through its BoundUserId. The total becomes 1 and the item carries BoundUserName alice. Searching for k2 still finds reports, as it does now.

Now rebind billing from alice to bob through the update. Today the returned DTO has bob's id in BoundUserId while BoundUserName is never assigned. Afterwards the mapping runs on the client as changed by client.Update, looks up the id it now holds, and returns bob. Looking the name up after the change matters here: doing it before would hand back alice alongside bob's id.

A few edges follow from this. If there are no clients, the helper returns an empty list without asking for users, and the third alternative matches nothing. If a bound user cannot be found, the search cannot match by that name, and GetValueOrDefault still leaves BoundUserName null, just as the reads do today. A user with a null UserName is skipped by an explicit check. A blank filter never reaches the helper, so an unfiltered list gains no queries, while a filtered one costs up to two more.

I match on UserName only and not on the user's display name. The list shows BoundUserName, and a row that matched because of a value absent from the row would look like a mistake. The comparison uses the same Contains form as the client fields and is handed to the repository, so whether case matters is probably decided by the database for all three alike. The signatures of the list, single read and update stay as they are, and so does the newest-first order. The comment at the top of the file must also say that updates carry the name and that the filter covers it.

Tests should pin the search by a user name that appears in neither the client name nor the key id, checking the total as well as the items, and again with a page size smaller than the number of matches. One should combine the text with IsActive, since both conditions must hold together. Another should rebind a client through the update and expect the new user's name in the response. Last, a search that matches by client name and by user name at once should return the client exactly once.

@@ -2,8 +2,10 @@
  * Manages API client keys, each bound to an existing user of the current tenant (or of the host,
  * on the host side). Bound user names are looked up with the multi-tenant filter disabled.
  * Creating a client or resetting its secret returns the plain secret and the combined API key in
- * that one response, and the entity receives only the hash. List and single reads add the bound
- * user's name from one batched lookup and compute the expiry flag against the current clock.
+ * that one response, and the entity receives only the hash. Every ApiClientDto returned (list,
+ * single read and update) carries the bound user's name, taken from one batched lookup, and an
+ * expiry flag computed against the current clock. The text filter of the list matches the client
+ * name, the key id and the bound user's name.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,12 @@
         if (!input.FilterText.IsNullOrWhiteSpace())
         {
             var filter = input.FilterText;
-            query = query.Where(x => x.Name.Contains(filter) || x.KeyId.Contains(filter));
+            // The bound user's name is not stored on the client, so matching users are resolved to
+            // ids first. This happens before counting and paging, so the total covers these matches.
+            var matchingUserIds = await FindBoundUserIdsByNameAsync(query, filter);
+            query = query.Where(x => x.Name.Contains(filter)
+                || x.KeyId.Contains(filter)
+                || matchingUserIds.Contains(x.BoundUserId));
         }
 
         if (input.IsActive.HasValue)
@@ -61,26 +68,15 @@
         var totalCount = await AsyncExecuter.CountAsync(query);
         var items = await AsyncExecuter.ToListAsync(query.OrderByDescending(x => x.CreationTime).Skip(input.SkipCount).Take(input.MaxResultCount));
 
-        // Bound user ids on the page are de-duplicated and resolved in one query. A client whose
-        // bound user cannot be found gets a null BoundUserName.
-        var userNames = await GetUserNamesAsync(items.Select(x => x.BoundUserId).Distinct().ToList());
-
         return new Volo.Abp.Application.Dtos.PagedResultDto<ApiClientDto>(
             totalCount,
-            items.Select(x =>
-            {
-                var dto = ToDto(x);
-                dto.BoundUserName = userNames.GetValueOrDefault(x.BoundUserId);
-                return dto;
-            }).ToList());
+            await ToDtosAsync(items));
     }
 
     public virtual async Task<ApiClientDto> GetAsync(Guid id)
     {
         var client = await _clientRepository.GetAsync(id);
-        var dto = ToDto(client);
-        dto.BoundUserName = (await GetUserNamesAsync(new List<Guid> { client.BoundUserId })).GetValueOrDefault(client.BoundUserId);
-        return dto;
+        return await ToDtoAsync(client);
     }
 
     [Authorize("RenraTia.ApiClients.Create")]
@@ -129,7 +125,8 @@
         // among the arguments.
         client.Update(input.Name, input.BoundUserId, input.Description, input.AllowedIps, input.Scopes, input.ExpireTime, input.IsActive);
         await _clientRepository.UpdateAsync(client, autoSave: true);
-        return ToDto(client);
+        // Mapped after the update, so the name belongs to the user the client is bound to now.
+        return await ToDtoAsync(client);
     }
 
     [Authorize("RenraTia.ApiClients.ResetSecret")]
@@ -201,16 +198,49 @@
         }
     }
 
-    private ApiClientDto ToDto(ApiClient x)
+    private async Task<List<Guid>> FindBoundUserIdsByNameAsync(IQueryable<ApiClient> clients, string filter)
+    {
+        // Only users that some client is bound to are considered, so the id list is limited by the
+        // clients and not by the number of users. The client query runs before the multi-tenant
+        // filter is disabled and therefore keeps its normal tenant scope.
+        var boundUserIds = await AsyncExecuter.ToListAsync(clients.Select(x => x.BoundUserId).Distinct());
+        if (boundUserIds.Count == 0)
+        {
+            return new List<Guid>();
+        }
+
+        using (_dataFilter.Disable<IMultiTenant>())
+        {
+            var users = await _userRepository.GetListAsync(x =>
+                boundUserIds.Contains(x.Id) && x.UserName != null && x.UserName.Contains(filter));
+            return users.Select(x => x.Id).ToList();
+        }
+    }
+
+    private async Task<List<ApiClientDto>> ToDtosAsync(List<ApiClient> clients)
+    {
+        // Bound user ids are de-duplicated and resolved in one query for all given clients.
+        var userNames = await GetUserNamesAsync(clients.Select(x => x.BoundUserId).Distinct().ToList());
+        return clients.Select(x => ToDto(x, userNames)).ToList();
+    }
+
+    private async Task<ApiClientDto> ToDtoAsync(ApiClient client)
+    {
+        var dtos = await ToDtosAsync(new List<ApiClient> { client });
+        return dtos[0];
+    }
+
+    private ApiClientDto ToDto(ApiClient x, Dictionary<Guid, string> userNames)
     {
         // IsExpired is computed at mapping time from IClock.Now, so the flag reflects the moment
-        // of the request.
+        // of the request. A client whose bound user cannot be found gets a null BoundUserName.
         return new ApiClientDto
         {
             Id = x.Id,
             Name = x.Name,
             KeyId = x.KeyId,
             BoundUserId = x.BoundUserId,
+            BoundUserName = userNames.GetValueOrDefault(x.BoundUserId),
             Description = x.Description,
             AllowedIps = x.AllowedIps,
             Scopes = x.Scopes,
